Hit glow on the energy shield mesh does not work properly while the shield is fading in or out. A hit that lands during the fade-in leaves no mark. Glow already on the mesh stops dimming until the fade is over, and if the fade ends with the shield shown, the leftover glow can stay stuck.

Add a per-shield inspector option, `_HitDuringFadeIn`, off by default, that lets hits show during the fade-in. For every shield, glow should keep dimming through both fades and finish dimming after the shield is shown. Players should see every absorbed hit react naturally.

The mesh has one visual job, which is to brighten near an impact and dim back to `_IdleAlpha`. That works once the shield is fully up, but the fades break it in two ways. `Hit` only does anything in `IDLE` or `UPDATING`, so an impact during `FADE_IN` is dropped. Dimming during the fades is also computed and never reaches the mesh. I want both settled together, because accepting a hit during the fade-in is of little use if its glow then hangs there without moving.

The dimming fault is plain in `UpdateFadeIn` and `UpdateFadeOut`. Each reads `m_CoMeshFilter.mesh.colors` into `atColors`, lowers the alpha of every entry above `_IdleAlpha`, sets `enabled` and returns. `Mesh.colors` hands back a copy, as the comment in `UpdateUpdating` already says, and of the three dimming loops only the one in `UpdateUpdating` has its array assigned back. The two fade versions repeat the same subtraction from the same starting value every frame.

Take a vertex at alpha 0.5 when a hide begins, with `_IdleAlpha` 0.1, `_FadingSpeed` 0.01 and a frame of 0.02 seconds. The present `UpdateFadeOut` works out 0.4998 in its local array and discards it, so the next frame starts from 0.5 again. With the result stored, the next frame starts from 0.4998, and a second of fading brings the vertex to about 0.49. That is slow, but it is exactly the rate the shield uses when it is up, which is what I want it to match.

The end of the fade-in has a related gap. `EvEndShowing` sets the state straight to `IDLE`, which is the resting state, whatever the vertices hold. If some of them are still above `_IdleAlpha`, nothing brings them down until another hit moves the state to `UPDATING`. Glow can probably be left over today when a hide is turned around halfway, since I expect that path to keep the current alphas; that still has to be checked. With hits allowed during the fade-in, leftover glow becomes an ordinary case.

So `EvEndShowing` goes to `UPDATING` and turns `enabled` on. I could scan the colors there and pick between the two states, but `UpdateUpdating` already makes that decision: when no vertex is above `_IdleAlpha` it settles to `IDLE`. The cost is a short extra spell of updating after each fade-in, even for a shield with no glow. Nothing a player sees changes in that case, and the rule for coming to rest stays in one place.

For the dimming itself, the smallest fix would be one assignment at the end of each fade method. That leaves three copies of the same loop, and the missing assignment is just the kind of slip such copies invite. I prefer one private method, `FadeToIdleAlpha`, that takes the step, stores it and reports whether any vertex was above the idle value. `UpdateUpdating` uses the answer to choose its state, and the fade methods use it for `enabled`. Both fade methods are public, so they keep their names and signatures.

The return value has to describe the alphas before the step, as the present loops do. A vertex at 0.1001 counts as above 0.1, drops to 0.0999 in a 0.02 second frame, and only the following pass reports that nothing is left. The slight dip below idle exists in `UpdateUpdating` now, and I leave it alone. Clamping would be a different change to how the resting shield looks, and nothing about the fades needs it.

Accepting hits during the fade-in is a matter of taste for each shield, so it is an option and it defaults to off. `_HitDuringFadeIn` sits beside `_HitPower` and `_HitRadius`, where someone tuning a shield prefab looks. Prefabs saved without the field take the false default, so `Hit` goes on ignoring impacts during their fade-in. I do not extend the option to `FADE_OUT`: a shield on its way out has no reason to light up again, and its existing glow now dims as it goes.

Inside `Hit`, the loop sets `UPDATING` for any vertex in range. During the fade-in that would drop the `FADE_IN` state while the fade is still running, so a flag taken at the top of `Hit` keeps the state as it is for such hits. `enabled` is still set to true at the end, and that matters here: `UpdateFadeIn` switches it off as soon as no vertex glows, so without it a later hit in the same fade would not dim until the fade ended.

As an example, take power 20, radius 3 and a vertex whose squared distance from the impact is 1.5. The falloff is 0.5 to the fourth power, so the vertex gains 1.25. During the fade-in it now stays at 0.1. With the option on it goes to 1.35, dims through the rest of the fade, and carries on dimming in `UPDATING`. With the option off it still stays at 0.1.

On the calling side, the ship's shield equipment sets `Visible`, calls `Explode` and listens to `EventEndHiding`; none of those names or signatures change. Two comments would become false and need mending: the file summary says the end callbacks lead to `IDLE` or `NOT_ACTIVE`, and the note on `m_eState` says hits are ignored until the fade-in has ended.

Tests should pin down four things. A hit during the fade-in changes no color with the option off, and raises nearby alphas with it on. A glowing vertex has a lower stored alpha after a frame of either fade. Glow left when the fade-in completes goes on falling without another hit. Finally, a shield shown with no glow comes to rest with `enabled` false a few frames after the fade ends, so the new route through `UPDATING` does not leave it running.

@@ -1,7 +1,9 @@
 /*
  * Drives the alpha of a shield mesh's vertex colors. Hits raise the alpha near the impact point,
- * and later updates bring it back down toward _IdleAlpha. Setting Visible starts a DialogInOut
- * fade, and that fade's end callbacks move the state to IDLE or NOT_ACTIVE. Update turns enabled
+ * and later updates bring it back down toward _IdleAlpha, also while the mesh fades in or out.
+ * Setting Visible starts a DialogInOut fade, and that fade's end callbacks move the state to
+ * UPDATING or NOT_ACTIVE. UPDATING drops to IDLE once no vertex is above _IdleAlpha. Hits count
+ * during the fade-in only when _HitDuringFadeIn is set. Update turns enabled
  * off when its state needs no more frames. Damage prevented by the player's energy shield is
  * passed into Hit with the configured power and radius.
  */
@@ -24,11 +26,17 @@
 	public float _IdleAlpha = 0.1F;
 	public float _HitPower = 20.0F;
 	public float _HitRadius = 3.0F;
+	/// <summary>
+	/// If set, hits also raise the alpha while the mesh is still fading in. Otherwise they are
+	/// ignored until the fade-in has ended.
+	/// </summary>
+	public bool _HitDuringFadeIn = false;
 
 	private MeshFilter m_CoMeshFilter;
     private Transform m_CoTransform;
     /// <summary>
-    /// Starts at NOT_ACTIVE (0), so Hit is ignored until Visible is set and the fade-in has ended.
+    /// Starts at NOT_ACTIVE (0), so Hit is ignored until Visible is set and the fade-in has ended,
+    /// or only until the fade-in has started if _HitDuringFadeIn is set.
     /// </summary>
     private EnergyMeshStates m_eState;
     public DialogInOut _FadeInOut;
@@ -123,65 +131,54 @@
 
 	private void UpdateUpdating()
 	{
-		// Assumes IDLE and goes back to UPDATING if any vertex is still above _IdleAlpha. For
-		// example, with _FadingSpeed 0.01 and a 0.02 s frame, a vertex loses 0.0002 alpha per
+		if( !FadeToIdleAlpha() )
+			m_eState = EnergyMeshStates.IDLE;
+	}
+
+	/// <summary>
+	/// Lowers every vertex alpha above _IdleAlpha by one frame's step. Returns true if any vertex
+	/// was above _IdleAlpha before the step, so the caller knows whether more frames are needed.
+	/// </summary>
+	private bool FadeToIdleAlpha()
+	{
+		// For example, with _FadingSpeed 0.01 and a 0.02 s frame, a vertex loses 0.0002 alpha per
 		// frame.
-		m_eState = EnergyMeshStates.IDLE;
+		bool bAboveIdle = false;
 		Color[] atColors = m_CoMeshFilter.mesh.colors;
 		
 		for( int i=0;i<atColors.Length;i++  )
 		{
 			if( atColors[i].a > _IdleAlpha )
 			{
-				m_eState = EnergyMeshStates.UPDATING;
+				bAboveIdle = true;
 				atColors[i].a -= _FadingSpeed * Time.deltaTime;
 			}
 		}
 
 		// Mesh.colors returns a copy, so the edits take effect only when assigned back.
 		m_CoMeshFilter.mesh.colors = atColors;
+
+		return bAboveIdle;
 	}
 
 	#region Specific Updates
 	public void UpdateFadeIn()
 	{
-		bool bEnableUpdate = false;
-		Color[] atColors = m_CoMeshFilter.mesh.colors;
-		
-		for( int i=0;i<atColors.Length;i++  )
-		{
-			if( atColors[i].a > _IdleAlpha )
-			{
-				bEnableUpdate = true;
-				atColors[i].a -= _FadingSpeed * Time.deltaTime;
-			}
-		}
-
-        enabled = bEnableUpdate;
+		enabled = FadeToIdleAlpha();
 	}
 
 	public void UpdateFadeOut()
 	{
-		bool bEnableUpdate = false;
-		Color[] atColors = m_CoMeshFilter.mesh.colors;
-		
-		for( int i=0;i<atColors.Length;i++  )
-		{
-			if( atColors[i].a > _IdleAlpha )
-			{
-				bEnableUpdate = true;
-				atColors[i].a -= _FadingSpeed * Time.deltaTime;
-			}
-		}
-
-        enabled = bEnableUpdate;
+		enabled = FadeToIdleAlpha();
 	}
 	#endregion
 
 	#region Public Methods
 	public void Hit( Vector3 position, float power, float radius )
 	{
-		if( m_eState == EnergyMeshStates.IDLE || m_eState == EnergyMeshStates.UPDATING )
+		bool bFadeInHit = _HitDuringFadeIn && m_eState == EnergyMeshStates.FADE_IN;
+
+		if( m_eState == EnergyMeshStates.IDLE || m_eState == EnergyMeshStates.UPDATING || bFadeInHit )
 		{
 			Vector3[] atVertices = m_CoMeshFilter.mesh.vertices;
 			Color[] atColors = m_CoMeshFilter.mesh.colors;
@@ -194,7 +191,10 @@
                 // is about 0.0039.
                 if (fSquare < radius)
                 {
-                    m_eState = EnergyMeshStates.UPDATING;
+                    // A hit during the fade-in keeps FADE_IN; EvEndShowing moves the state on.
+                    if (!bFadeInHit)
+                        m_eState = EnergyMeshStates.UPDATING;
+
                     atColors[i].a += power * Mathf.Pow((radius - fSquare) / radius, 4.0F);
                 }
 			}
@@ -221,7 +221,10 @@
     #region Events
     private void EvEndShowing()
     {
-        m_eState = EnergyMeshStates.IDLE;
+        // Glow may be left over from before or during the fade-in. UpdateUpdating finishes it and
+        // then settles to IDLE.
+        m_eState = EnergyMeshStates.UPDATING;
+        enabled = true;
     }
 
     private void EvEndHiding()
